Stopping the background update check has no effect once it is past its opening steps. The version walk and the file comparison both run to the end, and the run is not reported as cancelled. A stop request should take hold between list entries, versions and files, and be reported the way an early one is, even if something failed earlier in the run or fails as it stops. A stopped run must leave nothing half gathered: no update rows it added, no replacement files it fetched, no marker. Runs nobody stops must behave as today.

The handler looks at `BackgroundWorkerPrimary.CancellationPending` before it starts work, sets `e.Cancel` from a flag and returns. After that, neither long loop takes any notice. The version walk goes on while `version > currentVersion`, and the file pass goes on while `i < localFiles.Length`. A `BackgroundWorker` never interrupts its own handler, since cancelling only raises a property that the handler has to read. So a request that arrives a moment after the opening check is silently ignored.

That matters because these loops are where the time goes. Each version fetches a list, each list entry may lead to further checks, and each differing file leads to a download. Somebody who closes the form or asks for a stop probably waits for all of it, and then gets an ordinary result with `e.Cancel` never set.

Polling alone would not be enough, because both passes leave state behind. The walk adds rows to `pageTable` as it reads, and `rowIndex` starts from the same constant on every run while addressing `pageTable.Rows`. If a stopped run left six rows there, the next run would begin its index as if they did not exist and write statuses onto the wrong rows. So a stopped walk has to put the table back to the size it had before.

The file pass has a similar problem with `footerText`. The marker written at its end is what declares the folder ready. If a stopped pass left one replacement behind without a marker, a later pass that has no reason to fetch that file again could still write the marker for some other file, and the old leftover would then count as part of the new set. Not writing the marker on a stop is necessary, and clearing the files that run fetched closes the remaining gap.

For the table I record `pageTable.Rows.Count` before the walk and, on a stop, remove rows from the end until the count is back to that number. `Rows.Add` appends, so everything past the recorded count belongs to this run. The alternative is a separate list of the added rows, but that means touching the code that fills each row and buys nothing. Collecting rows in a second table and merging them at the end would also work, but the duplicate lookup would then have to consult two tables.

For the files a count is no help, so I keep the paths. I note each path before its download begins, not after it succeeds, so a partial file from a failed download is also covered. A replacement whose hash does not match is already deleted on the spot, and deleting it again is harmless because `File.Delete` does not complain about a missing file.

I want every stop to be reported identically, so the setting of `e.Cancel` moves into one helper that the opening check uses too. The helper also clears `e.Result`. At the opening check it is still null, so nothing changes there, but in the middle of the walk a failed version may already have stored a value. A stopped run should not carry that along as if it were the outcome.

Inside the loops I only test the property and leave. Each pass then makes a single decision after its loop, which calls the helper and discards what was gathered. `CancellationPending` stays true for the rest of the run once it is raised, so the check after the loop sees the same answer as the one that ended it. This also keeps the clean-up out of the walk's inner try, whose catch would treat a clean-up failure as a failed version and carry on.

Take a current version of 100 and a newest version of 105, assuming the step is one, with an empty table. The stop arrives while an entry of 104 is being handled and six rows exist. Under the present lines the walk finishes 104, goes through 103, 102 and 101, and ends with a full table and no cancellation. Under the new lines the next entry breaks out, the condition fails for 103, the six rows are removed, and `e.Cancel` is set from the flag.

Now take forty local files, with the stop arriving while the third is being downloaded as a replacement. Today the remaining thirty-seven are still compared, and the marker is written if the last processed mismatch was replaced well. With the change the third download completes and is checked, the loop ends, every replacement fetched in this run is deleted, and no marker appears. If the request arrives while the remote hash is being fetched, the replacement download never starts.

There are edges I accept. A download already in flight is not aborted, because `FileDownload` takes no signal here, so the delay is bounded by one operation and not by the whole check. A request that lands just after the last entry still discards a complete table, which I prefer to a run that says it was cancelled yet hands over rows. A request that arrives after the final check, while the marker is being written, comes too late and the run ends normally.

A failure that coincides with a stop needs care as well. If the outer catch runs while a request is pending, storing its usual value would report an error for something the user had ended. The catch therefore asks the helper first and returns. Clean-up of files handles its own exceptions one file at a time and logs them like the rest of the pass, so one locked file does not keep the others in place.

Some things stay as they are and deserve a look. `isLicensed2` is still set before the walk, so a stopped run can leave it set with no rows in the table. The completion handler probably has to test for cancellation before it reads the result, since `BackgroundWorker` throws there for a cancelled run. The opening check already demands that, but it will now happen more often. The form is created through a constructor taking one bool, and nothing here touches it.

A test should pin down four things. A stop in the middle of a list leaves `pageTable` with exactly the rows it had before, including when it was not empty. A stop during the file pass leaves no marker and none of the files fetched in that run. A stop after a failed version leaves `e.Result` null and `e.Cancel` as the flag gives it. A run without any request gives the same rows, files, marker and result as before, because every new branch depends on the pending flag.

@@ -6,8 +6,12 @@
  * server. If the server's number is higher, it reads a per-version list file for each newer
  * version and fills pageTable. If not, it compares MD5 hashes of local files with remote ones and
  * downloads differing files into the footerText folder.
+ *
+ * Both passes also watch for cancellation while they run. A cancelled pass takes back the rows
+ * it added to pageTable, or deletes the files it fetched into footerText and writes no marker.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -29,12 +33,9 @@
 			if (!Functions.InternetAvailable())
 				return;
 
-			// On cancellation e.Cancel comes from a flag, and e.Result is also left unset.
-			if (BackgroundWorkerPrimary.CancellationPending)
-			{
-				e.Cancel = IntConstants.GetFlag(93512) != 0;
+			// Nothing has been gathered yet, so a cancellation here has nothing to discard.
+			if (ImportCancelled(e))
 				return;
-			}
 
 			// A marker under footerText, written by the hash pass below on an earlier run, ends
 			// the handler and sets isClosing.
@@ -76,12 +77,15 @@
 						// rowIndex addresses pageTable.Rows, so it advances only when a row is
 						// actually added.
 						var rowIndex = IntConstants.GetFlag(93540);
+						// Rows past this count belong to this run and are taken back if it is
+						// cancelled.
+						var rowsBeforeImport = pageTable.Rows.Count;
 
 						using (var myWebClient = SystemInfo.CreateBasicAuthenticationWebClient())
 						{
 							// Walks from the newest version down, stopping before currentVersion
-							// itself.
-							for (var version = lineCount; version > currentVersion; version -= IntConstants.GetFlag(93660))
+							// itself, or earlier when cancellation is requested.
+							for (var version = lineCount; version > currentVersion && !BackgroundWorkerPrimary.CancellationPending; version -= IntConstants.GetFlag(93660))
 							{
 								var updateFolder = updateBaseFolder + platformFolder + StringResources.GetString(11758) + version.ToString();
 
@@ -98,6 +102,12 @@
 
 									foreach (var line in File.ReadLines(caption + StringResources.GetString(334293)))
 									{
+										// Only leaves the list here. The version loop then ends by
+										// its own condition, and the rows are discarded after it,
+										// outside this try.
+										if (BackgroundWorkerPrimary.CancellationPending)
+											break;
+
 										var fieldSeparators = new char[IntConstants.GetFlag(93544)];
 										fieldSeparators[IntConstants.GetFlag(93548)] = (char)IntConstants.GetFlag(93552);
 										var ss = line.Split(fieldSeparators);
@@ -152,6 +162,14 @@
 								}
 							}
 						}
+
+						// A partial table would mislead the form and shift rowIndex on the next
+						// run, so a cancelled walk leaves pageTable as it found it.
+						if (ImportCancelled(e))
+						{
+							DiscardUpdateRows(rowsBeforeImport);
+							return;
+						}
 					}
 					else
 					{
@@ -161,7 +179,11 @@
 						var hashBaseUrl = StringResources.GetString(334370);
 						var localFiles = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, StringResources.GetString(334471), (SearchOption)IntConstants.GetFlag(93668));
 
-						for (var i = IntConstants.GetFlag(93672); i < localFiles.Length; i += IntConstants.GetFlag(93688))
+						// Every path this run downloads to, so that a cancelled pass can clear
+						// them again.
+						var fetchedFiles = new List<string>();
+
+						for (var i = IntConstants.GetFlag(93672); i < localFiles.Length && !BackgroundWorkerPrimary.CancellationPending; i += IntConstants.GetFlag(93688))
 						{
 							var localFile = localFiles[i];
 
@@ -186,11 +208,20 @@
 
 								if (localHash != remoteHash)
 								{
+									// The request may have come in while the remote hash was being
+									// fetched. The replacement is the longer download, so it is
+									// not started any more.
+									if (BackgroundWorkerPrimary.CancellationPending)
+										break;
+
 									// The replacement goes into footerText, not over the local
 									// file. It is kept only if its hash matches the remote one and
-									// deleted otherwise.
-									FileDownload(hashBaseUrl + Path.GetFileName(localFile), footerText + Path.GetFileName(localFile));
-									var downloadedHash = ComputeFileHash(footerText + Path.GetFileName(localFile), MD5.Create());
+									// deleted otherwise. The path is noted before the download so
+									// that a partial file is covered too.
+									var replacementPath = footerText + Path.GetFileName(localFile);
+									fetchedFiles.Add(replacementPath);
+									FileDownload(hashBaseUrl + Path.GetFileName(localFile), replacementPath);
+									var downloadedHash = ComputeFileHash(replacementPath, MD5.Create());
 
 									if (string.Equals(remoteHash, downloadedHash))
 									{
@@ -209,12 +240,24 @@
 							}
 						}
 
+						// The marker declares the folder ready, so a cancelled pass never writes
+						// it. Its files go as well, or a later marker would cover them.
+						if (ImportCancelled(e))
+						{
+							DiscardFetchedFiles(fetchedFiles);
+							return;
+						}
+
 						if (filesReplaced)
 							File.Create(footerText + StringResources.GetString(334118));
 					}
 				}
 				catch
 				{
+					// A failure while a stop is pending is reported as the stop.
+					if (ImportCancelled(e))
+						return;
+
 					e.Result = IntConstants.GetFlag(93692) != 0;
 				}
 			}
@@ -223,5 +266,41 @@
 			if (e.Result == null)
 				e.Result = IntConstants.GetFlag(93696) != 0;
 		}
+
+		// Reports a requested cancellation the same way wherever it is noticed. e.Cancel comes from
+		// a flag, and e.Result is cleared so that a failure recorded earlier in the run is not
+		// passed on as its outcome.
+		private bool ImportCancelled(DoWorkEventArgs e)
+		{
+			if (!BackgroundWorkerPrimary.CancellationPending)
+				return false;
+
+			e.Cancel = IntConstants.GetFlag(93512) != 0;
+			e.Result = null;
+			return true;
+		}
+
+		// New rows are always appended, so removing from the end restores the earlier table.
+		private void DiscardUpdateRows(int rowsBeforeImport)
+		{
+			while (pageTable.Rows.Count > rowsBeforeImport)
+				pageTable.Rows.RemoveAt(pageTable.Rows.Count - 1);
+		}
+
+		// Each file is handled on its own, so one that cannot be deleted does not keep the others.
+		private void DiscardFetchedFiles(List<string> fetchedFiles)
+		{
+			foreach (var fetchedFile in fetchedFiles)
+			{
+				try
+				{
+					File.Delete(fetchedFile);
+				}
+				catch (Exception ex)
+				{
+					Functions.LogError(ex.Message, StringResources.GetString(12163), IntConstants.GetFlag(93684));
+				}
+			}
+		}
 	}
 }
